Loading a string table from XML can leave strings in the table that should not be there. A self-closing table element makes the loader carry on into whatever follows it, so neighbouring settings become strings and the calling parser never sees them. A block that fails partway, for example on a repeated name, leaves its earlier strings behind, so loading a corrected block into the same table fails too. An empty table should add nothing and leave the following elements unread. A failed load should leave the table as it was, with the same exceptions as today.

LoadStringTable walks the children of a table element and puts each name and trimmed text into the instance's dictionary. It has two ways of ending up with strings that do not come from a properly read block. They look different, but both come from the loader writing to the live dictionary without being sure what it is reading or whether it will finish. I treat them as one problem: after a load, the table should hold its previous strings plus one complete block, or just its previous strings.

The first way is the self-closing form. The loop starts with a Read and stops at the first EndElement. With the reader on an ordinary start tag that works, because Read goes to the first child and the closing tag eventually arrives. A self-closing element produces no EndElement node at all, so Read goes straight to the next sibling, and the loop treats it as a string.

Take a config element holding an empty string-table followed by a port element with the text 80. With the reader on string-table, the present code reads port, stores "port" with the value "80", finds itself on the closing tag of config and breaks. The table has a bogus entry, and the surrounding parser has lost both the port setting and the end tag of its own element. If the sibling contains child elements instead of plain text, ReadElementContentAsString throws an XmlException about an element that has nothing to do with strings.

The cure is to ask the reader before moving it. If it stands on an element and IsEmptyElement is true, there is nothing to load and the method returns. In the example no string is added, and the caller's next Read lands on port. That matches the normal case, where the reader is left on the table's closing tag and the next Read also goes to whatever follows the table.

One detail is the attribute position. A caller may have looked at an attribute of the table element before handing the reader over, and on an attribute node neither the node type nor the empty flag describes the element. Calling MoveToElement first solves that. It does nothing when the reader is not on an attribute, and the Read that follows goes to the same node either way, so callers with non-empty tables notice nothing.

The existing comment says the reader is expected inside the table element, which is loose. A reader already standing on the first child would lose that child today, because the loop reads before it looks. So the usable positions are the start tag or some whitespace or text ahead of the first child, and the comment should say so. It matters more now, because a self-closing first child in that unsupported position would be mistaken for an empty table.

The second way is failure halfway. Every pair goes into _dictionary with Add as soon as it is read. Suppose an empty table is given a block with a as 1, b as 2 and then a again as 3. Today the third element throws an ArgumentException, and a and b stay behind. If the program handles that and loads a corrected block with a, b and c, the very first Add throws again, because a is still there. Main and Vm are static instances, so that residue lasts as long as the process does.

I considered removing the added keys in a catch block, but that needs a record of what was added, and removals from a Dictionary can change the order in which later entries come out. Switching Add to the indexer would make the retry work, but it would silently accept repeated names and still leave half a block after an XmlException. Copying the current dictionary, adding to the copy and assigning it to the field only after the loop returns is simpler. In the example the table stays empty after the exception, and the corrected block then loads with all three strings.

The copy also keeps the rest of the behaviour. Add still runs against the old entries plus those read so far, so a clash with an existing name or within the block throws the same exception at the same element. Entries are still added in document order, which matters because the binary config streamer walks every string in Vm. The cost is one copy of the table per load, which is negligible for configuration. I put the loop in its own static method that receives the dictionary to fill, so it cannot reach the live one by accident.

The field is now reassigned, so any code that kept the dictionary object across a load would see stale data. The field is private by default, and the members of this class probably all go through it on each call, but I would check that. A short comment on the field records the rule.

Tests should cover a self-closing table followed by a sibling, asserting that no string appears and that the next Read reaches the sibling, and the same with the reader left on an attribute. They should also cover a repeated name, a clash with a name put in by Set, and a child with nested elements, each asserting the exception type and that GetAllStrings returns what it did before. A retry after a failure and an ordinary block with its order intact complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps strings keyed by id in per-instance dictionaries, with two shared instances, Main and Vm.
  * The static Get and Has helpers consult only Main. Tables are filled by Set or from the child
- * elements of an XML block.
+ * elements of an XML block. Such a block is taken in whole: if reading it fails, the table keeps
+ * exactly the strings it had before.
  */
 namespace PelvaZa.Config
 {
@@ -24,6 +25,8 @@
 		static StringTable  _main = new StringTable();
 		static StringTable  _vm = new StringTable();
 
+		// LoadStringTable replaces this with a new dictionary once a block has been read to its
+		// end, so always go through the field and don't hold on to the object.
 		Dictionary<string, string> _dictionary = new Dictionary<string, string>();
 
 		public static string Get (string stringId)
@@ -59,11 +62,35 @@
 		}
 
 		/// <summary>
-		/// Expects the reader inside the table element; each child's name becomes the key and its
-		/// trimmed text the value. A repeated name makes Dictionary.Add throw, and the first end
-		/// tag stops the loop.
+		/// Expects the reader on the table's start tag, or inside the element ahead of its first
+		/// child; each child's name becomes the key and its trimmed text the value. A self-closing
+		/// table adds nothing and leaves the reader on its tag. A name that is repeated, or that
+		/// the table already has, makes Dictionary.Add throw. Whenever reading throws, the table
+		/// keeps the strings it had before the call.
 		/// </summary>
 		public void LoadStringTable (XmlTextReader reader)
+		{
+			// The caller may have been reading the table's attributes, and an attribute node
+			// doesn't tell whether its element is empty.
+			reader.MoveToElement ();
+
+			// <string-table/> has no end tag to stop at, so reading on would take the elements
+			// that follow it for strings.
+			if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+				return;
+
+			// Fill a copy, which already holds the present strings so that clashes with them are
+			// still caught, and keep it only if the whole block could be read.
+			Dictionary<string, string> entries = new Dictionary<string, string> (_dictionary);
+			ReadEntries (reader, entries);
+			_dictionary = entries;
+		}
+
+		/// <summary>
+		/// Adds the remaining children of a non-empty table element to entries. The first end tag
+		/// stops the loop, and the reader is left on it.
+		/// </summary>
+		static void ReadEntries (XmlTextReader reader, Dictionary<string, string> entries)
 		{
 			// Skipping Read after ReadElementContentAsString keeps an immediately following
 			// sibling from being passed over.
@@ -71,14 +98,15 @@
 			while (advanced || reader.Read ()) {
 				advanced = false;
 				if (reader.NodeType == XmlNodeType.EndElement)
-					// reached </string-table>
+					// reached </string-table>; the end tags of the children are consumed
+					// together with their content below
 					break;
 
 				if (reader.NodeType == XmlNodeType.Element) {
 					string key = reader.Name;
 					string value = reader.ReadElementContentAsString ().Trim ();
 
-					_dictionary.Add (key, value);
+					entries.Add (key, value);
 					// the reader already sits on the node after this element
 					advanced = true;
 				}
